The captcha manager repeats itself and is hard to follow. The cache key for an image is spelled out in three places and the session key for its code in two, so a slip in one would quietly break the lookup. The drawing routine nests character placement, noise curves and speckles several levels deep, and the choice of character pool sits inside the text generation. Tidy this so each key rule is stated once and each drawing step can be read by itself. Callers, key formats, the kind of images produced and expiry must stay as they are.

The first thing I notice is how the two lookups hang together. An image goes into the cache under `ImageCacheKeyPrefix + publicKey`, and that expression is written out again when the bytes are read and again when the entry is dropped. The code text does the same with `TextSessionKeyPrefix + publicKey`, once in `CacheText` and once in `GetCachedTextAndForceExpire`. Nothing is wrong with the results today, but the rule exists only as five matching concatenations.

What makes that duplication awkward is how it would fail. If one of the image expressions drifted, `GetCachedImageStream` would return null, which its own comment describes as the ordinary answer for an expired or unknown key. A mismatch on the session side would likewise read as a missing code. No exception would point at the cause. So I want one method that builds the image key and one that builds the session key, with every access going through them.

I considered a single method taking the prefix as an argument, but that only moves the concatenation: each caller would still have to choose the right prefix, which is the part worth getting right once. Two small methods, `GetImageCacheKey` and `GetTextSessionKey`, let the call say which entry it means. The resulting strings are unchanged. For a public key of `abc` the image key is the image prefix followed by `abc` both before and after, and a null key still concatenates to the bare prefix, because the helpers use the same `+` operator and check nothing extra.

That last point matters because the public key arrives from outside in more than one form. The default captcha manager passes a cookie's value straight in, and the shared controller passes the result of its own key function to the read, store and expire calls. The helpers therefore have to treat the key as an opaque string and must not trim it, validate it or change its case. Generation keeps caching under exactly the value it hands back through `publicKey`.

The next piece is `GenerateText`. It opens with a switch that assigns a local variable in three branches with a `break` in each, before it reaches the length calculation. Choosing the pool is a question of its own with a one-line answer per case, so I give it a method that returns directly. `CaptchaCharacterSet.Digits` still yields `Digits`, `CaptchaCharacterSet.Letters` still yields `Letters`, and every other value still falls through to `Digits + Letters`. Keeping `default` rather than naming the remaining member preserves what happens for an undefined enum value.

I could turn the pool into a dictionary keyed by character set, but then the fallback would need a separate lookup test and there would be a static table to maintain for three outcomes. The switch already expresses this well once the assignments and breaks are gone.

The drawing code is where most of the weight lies. Inside the loop over the text, each character picks a brush, saves the graphics state, works out its position, shifts and rotates the origin, draws and restores. Directly after that come the noise curves, with their own condition, loop and pen, and then the speckles. These steps share only the drawing surface and the size, yet a reader has to track all the nesting to see that.

I split them by step: `DrawCharacter`, `DrawLineNoise` and `DrawDotNoise`. The loop over the characters stays where it is, since it owns the font and the layout figures, and only the work for a single character moves out. Passing x, y, width and height as four loose floats would invite mixing them up, so the loop builds a `RectangleF` describing the upright cell and hands that over. The type comes from `System.Drawing`, which the surrounding code already relies on for `Graphics` and `Point`, so nothing new is needed there.

A worked case shows that the geometry holds. Take a height of 40, a `charWidth` of 20, a `fontSize` of 24 and the character at index 2. Today x is 20 times 2.5, or 50, and y is 8 plus a shift of -2 to 2, so between 6 and 10. The origin moves to 60 across and somewhere from 18 to 22 down, and the glyph is drawn at -10, -12. With the cell, the rectangle is 50, 8, 20, 24; the shift is applied to its `Y`, and adding half its width and height gives the same 60 and the same 18 to 22, with the same -10, -12 for drawing.

It would be tempting to simplify further and write the horizontal centre as `charWidth * (i + 1)`, which is algebraically equal. I leave the half-cell form alone, because the rounding of floats could differ slightly and the present expression reads naturally as the left edge of a cell. The order of random picks also stays put: colour first, then the vertical shift, then the angle. The picks are random anyway, but there is no reason to disturb the sequence.

Both kinds of noise pick a random position inside the image by pairing `NextRandom(size.Width)` with `NextRandom(size.Height)`. That pair appears twice among the curve's control points and a third time in the speckle loop, so I give it a `RandomPoint` helper. The end points of each curve are different, since their x is fixed at 0 or at the full width, and they keep their explicit construction. Forcing them through the helper would lose the edge-to-edge shape.

The condition on `enableLineNoise` stays in the drawing method rather than moving inside the curve routine. That way the sequence reads as characters, optional curves, speckles, and a method named for drawing curves always draws them. The speckle count is still the area divided by 20 in integer arithmetic, so a 120 by 40 image gets 240 picks, some of which may coincide, and an area below 20 gets none. The speckles are still set after all the graphics work and before the bitmap is saved.

Resource handling needs some care when code moves between methods. Each brush is still disposed after its one character and each pen after its one curve, because the `using` blocks move along with the code they protect. The font stays owned by the outer method and is only lent to `DrawCharacter`. Save and restore remain paired within a single call, so a rotation cannot leak into the next character or into the curves.

For tests, the private helpers need no direct coverage; the public methods should pin the behaviour. A round trip should generate an image, fetch it by the returned key and compare the bytes with the returned image data. Another should store a text, read it once, then find null on a second read and no image left under that key. A case with no session should still remove the image. For drawing, I would decode the result with curves on and off and check its dimensions, and for text I would check that each character set yields only characters from its own pool. Exact pixels cannot be asserted, since every image is drawn with random values.

@@ -48,7 +48,7 @@
             publicKey = Guid.NewGuid().ToString("N");
             // The expiry is absolute: the entry goes cacheSeconds after generation however often
             // it is read, so 300 gives five minutes.
-            httpContext.Cache.Insert(ImageCacheKeyPrefix + publicKey, imageData, null, DateTime.UtcNow.AddSeconds(cacheSeconds), Cache.NoSlidingExpiration);
+            httpContext.Cache.Insert(GetImageCacheKey(publicKey), imageData, null, DateTime.UtcNow.AddSeconds(cacheSeconds), Cache.NoSlidingExpiration);
 
             return new VerificationCodeImage(text, size, imageData);
         }
@@ -59,7 +59,7 @@
         public static MemoryStream GetCachedImageStream(string publicKey)
         {
             // An expired, removed or unknown key gives null here, not an empty stream.
-            byte[] imageData = HttpRuntime.Cache.Get(ImageCacheKeyPrefix + publicKey) as byte[];
+            byte[] imageData = HttpRuntime.Cache.Get(GetImageCacheKey(publicKey)) as byte[];
             return imageData == null ? null : new MemoryStream(imageData);
         }
 
@@ -68,7 +68,7 @@
         /// </summary>
         public static void CacheText(HttpContextBase httpContext, string text, string publicKey)
         {
-            httpContext.Session[TextSessionKeyPrefix + publicKey] = text;
+            httpContext.Session[GetTextSessionKey(publicKey)] = text;
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         /// </summary>
         public static string GetCachedTextAndForceExpire(HttpContextBase httpContext, string publicKey)
         {
-            string sessionKey = TextSessionKeyPrefix + publicKey;
+            string sessionKey = GetTextSessionKey(publicKey);
             string text = null;
             // Without a session no code is returned, but the image is still removed below.
             if (httpContext.Session != null)
@@ -88,25 +88,36 @@
                 httpContext.Session.Remove(sessionKey);
             }
 
-            httpContext.Cache.Remove(ImageCacheKeyPrefix + publicKey);
+            httpContext.Cache.Remove(GetImageCacheKey(publicKey));
             return text;
         }
 
+        private static string GetImageCacheKey(string publicKey)
+        {
+            return ImageCacheKeyPrefix + publicKey;
+        }
+
+        private static string GetTextSessionKey(string publicKey)
+        {
+            return TextSessionKeyPrefix + publicKey;
+        }
+
+        private static string GetCharacters(CaptchaCharacterSet characterSet)
+        {
+            switch (characterSet)
+            {
+                case CaptchaCharacterSet.Digits:
+                    return Digits;
+                case CaptchaCharacterSet.Letters:
+                    return Letters;
+                default:
+                    return Digits + Letters;
+            }
+        }
+
         private static string GenerateText(CaptchaCharacterSet characterSet, int minCount, int maxCount)
         {
-            string characters;
-            switch (characterSet)
-            {
-                case CaptchaCharacterSet.Digits:
-                    characters = Digits;
-                    break;
-                case CaptchaCharacterSet.Letters:
-                    characters = Letters;
-                    break;
-                default:
-                    characters = Digits + Letters;
-                    break;
-            }
+            string characters = GetCharacters(characterSet);
 
             // The length lies in minCount..maxCount inclusive. With min 4 and max 6 it is 4 +
             // NextRandom(3), so 4, 5 or 6. When maxCount is not above minCount, the length is
@@ -137,46 +148,15 @@
                 {
                     for (int i = 0; i < text.Length; i++)
                     {
-                        using (Brush brush = new SolidBrush(RandomDarkColor()))
-                        {
-                            GraphicsState state = graphics.Save();
-                            float x = charWidth * (i + 0.5f);
-                            // The character is centred vertically, then moved by NextRandom(5) -
-                            // 2, which is -2 to 2 pixels.
-                            float y = (size.Height - fontSize) / 2 + NextRandom(5) - 2;
-                            // Moving the origin to the cell's centre makes the -20 to 20 degree
-                            // rotation turn the character about itself, and drawing at minus half
-                            // a cell puts it back in place. Restore undoes both before the next
-                            // character.
-                            graphics.TranslateTransform(x + charWidth / 2, y + fontSize / 2);
-                            graphics.RotateTransform(NextRandom(41) - 20);
-                            graphics.DrawString(text[i].ToString(), font, brush, -charWidth / 2, -fontSize / 2);
-                            graphics.Restore(state);
-                        }
+                        // The cell is as high as the font and centred vertically in the image.
+                        RectangleF cell = new RectangleF(charWidth * (i + 0.5f), (size.Height - fontSize) / 2, charWidth, fontSize);
+                        DrawCharacter(graphics, font, text[i], cell);
                     }
                 }
 
                 if (enableLineNoise)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        using (Pen pen = new Pen(RandomDarkColor(), 1))
-                        {
-                            // Each noise curve runs from the left edge to the right edge at random
-                            // heights and bends through two random points.
-                            graphics.DrawBezier(pen,
-                                new Point(0, NextRandom(size.Height)),
-                                new Point(NextRandom(size.Width), NextRandom(size.Height)),
-                                new Point(NextRandom(size.Width), NextRandom(size.Height)),
-                                new Point(size.Width, NextRandom(size.Height)));
-                        }
-                    }
-                }
-
-                // One dark pixel is set for every 20 pixels of area, so 120×40 gets 240; some may
-                // land on the same spot.
-                for (int i = 0; i < size.Width * size.Height / 20; i++)
-                    bitmap.SetPixel(NextRandom(size.Width), NextRandom(size.Height), RandomDarkColor());
+                    DrawLineNoise(graphics, size);
+                DrawDotNoise(bitmap, size);
 
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -186,6 +166,57 @@
             }
         }
 
+        private static void DrawCharacter(Graphics graphics, Font font, char character, RectangleF cell)
+        {
+            using (Brush brush = new SolidBrush(RandomDarkColor()))
+            {
+                GraphicsState state = graphics.Save();
+                // The character is moved up or down from its cell by NextRandom(5) - 2, which is
+                // -2 to 2 pixels.
+                float y = cell.Y + NextRandom(5) - 2;
+                // Moving the origin to the cell's centre makes the -20 to 20 degree rotation turn
+                // the character about itself, and drawing at minus half a cell puts it back in
+                // place. Restore undoes both before the next character.
+                graphics.TranslateTransform(cell.X + cell.Width / 2, y + cell.Height / 2);
+                graphics.RotateTransform(NextRandom(41) - 20);
+                graphics.DrawString(character.ToString(), font, brush, -cell.Width / 2, -cell.Height / 2);
+                graphics.Restore(state);
+            }
+        }
+
+        private static void DrawLineNoise(Graphics graphics, Size size)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                using (Pen pen = new Pen(RandomDarkColor(), 1))
+                {
+                    // Each noise curve runs from the left edge to the right edge at random
+                    // heights and bends through two random points.
+                    graphics.DrawBezier(pen,
+                        new Point(0, NextRandom(size.Height)),
+                        RandomPoint(size),
+                        RandomPoint(size),
+                        new Point(size.Width, NextRandom(size.Height)));
+                }
+            }
+        }
+
+        private static void DrawDotNoise(Bitmap bitmap, Size size)
+        {
+            // One dark pixel is set for every 20 pixels of area, so 120×40 gets 240; some may
+            // land on the same spot.
+            for (int i = 0; i < size.Width * size.Height / 20; i++)
+            {
+                Point point = RandomPoint(size);
+                bitmap.SetPixel(point.X, point.Y, RandomDarkColor());
+            }
+        }
+
+        private static Point RandomPoint(Size size)
+        {
+            return new Point(NextRandom(size.Width), NextRandom(size.Height));
+        }
+
         private static Color RandomDarkColor()
         {
             // Each channel is 0..149, so the colours stay dark against the white background.
